A slip on an indicator number cannot be taken back. Pressing reset puts zero in place of whatever byte was there, and a click on a number that shows "--" gives it a value that reset cannot turn back into no value.

Each number should let its user undo and redo their own edits, resets included, up to 50 steps back. The view needs to be able to tell whether a step is available and which value it leads to. A value that arrives from elsewhere must never be overwritten by an old undo step. Existing texts and bindings stay as they are.

An IndicatorNumber has two ways to write its parameter on behalf of the user. One is the item callback, which rebuilds a byte from the segments and assigns it, or assigns null when no segment holds a state. The other is ResetNumberCommand, which assigns zero. Both assign straight to numberParameter.CurrentValue, and neither looks at what was there before. The previous byte is gone as soon as the assignment runs.

Reset shows this best. With a current value of 165, Value reads "165 (0xA5)". After reset the parameter holds 0 and Value reads "0 (0x00)", and the only way back is to remember the pattern and click it in again. The comment above the command says that reset writes zero rather than null on purpose, so I leave that alone. It does mean reset cannot bring a number back to "--". Someone who clicks a blank number by mistake has no command here that makes it blank again.

So what is missing is a memory of earlier values, and null has to count as a value in that memory. I keep the entries as byte?, which matches how CurrentValue is used here: it is either null or something cast to byte. Assigning a byte? to it gives either null or a plain byte, so whoever reads the parameter sees the same kinds of value as today.

I could snapshot the segments instead, with their brushes and states. I don't want that, because they are derived from the parameter and Update already redraws them from it. Remembering the byte and then calling Update, as reset does today, takes one small value per step and cannot leave the picture and the parameter disagreeing. Undoing to null goes through the same redraw.

For the structure I prefer one list with a position over two stacks. The entry at the position is the value in force, undo moves it by minus one and redo by plus one. One bounds check then answers both questions of availability, and one method serves both commands. It also gives me something to compare the parameter against, which matters for the next point.

The parameter is not owned by this class alone. Update exists because the value can change from outside, probably through a read from the module or a loaded configuration. If history survived such a change, undo would put an old user edit over a value the user never replaced. So before every write, before every step and on every view update, the history compares its present entry with the parameter. If they differ it starts again from the parameter's value, with nothing to undo or redo. I considered recording outside changes as steps too, but then undo would revert things the user did not do in this editor.

The comparison also settles the harmless case. An Update that finds the same value, for example after a change of connection, leaves the history intact. Only a different value clears it. A value that changes and changes back between two checks goes unnoticed, and that is fine, because the entries still lead to and from the value that is there.

Threading decides where the comparison for the view goes. The view update is queued with BeginInvoke, which suggests Update can be called from another thread, and a List is not safe to touch from two threads. I therefore put it inside the queued action, not in Update itself. The other places that touch the history are the commands and the item callbacks, and those should run on the UI thread already.

Some edits change nothing. A second reset writes 0 over 0, and a callback may rebuild the byte that is already there. Recording those would give undo steps that seem dead, and would also throw away the redo entries for no reason. Record returns early when the new value equals the present entry. After writing I record what the parameter then holds, not what I asked for, so the list stays right even if the parameter adjusts a value.

Two examples with the new lines. Starting from 165, reset makes the list 165, 0 with the position on the second entry; undo writes 165 and Value reads "165 (0xA5)" again, and redo writes 0. Starting from a blank number where a click makes the callback build 8, the list is null, 8; undo writes null and Value goes back to "--". Under the present lines the first case stays at 0, and in the second, reset can only offer 0.

A new edit after an undo drops the values ahead of it, as people expect from undo elsewhere. Going from 5 to 7, undoing to 5 and then editing to 13 leaves 5, 13, and 7 cannot be redone. The list holds at most 51 values, which is 50 steps. When it grows past that the oldest goes and the position shifts down by one, so it still points at the value in force.

The history must not read the parameter in the constructor. Parameters are probably looked up by tag, and a failed lookup should not start failing earlier than it does now. The list begins with a single null entry, and the first comparison replaces it with the real value. An edit made before any Update has run is still covered, because the write compares first.

The view needs more than two commands. The only RelayCommand form I see used here takes just an action, so I expose CanUndo and CanRedo as properties to bind a button's enabled state to, and raise them with Value. UndoValue and RedoValue give the value a step leads to in the same wording as Value, which helps because blank and zero are easy to confuse. That wording moves into one shared method, so Value still yields "165 (0xA5)" and "--". The buttons themselves still have to be bound in the view, which is separate work. The present view switches on the IndicatorState of an item, and neither that property nor the enum changes, so it goes on working untouched.

Tests should pin down a reset from 165 followed by undo and redo, a blank number edited and undone back to null, and an edit after undo that removes the redo entries. They should also cover a second reset that adds no step, an outside change that leaves CanUndo false and is not overwritten when the undo command runs anyway, and 51 edits of which exactly 50 can be undone. The history class depends on nothing else, so most of this needs no dispatcher; only the refresh of the view properties does.

@@ -5,7 +5,9 @@
  * four. An update pushes the parameter value into the segment brushes and states on the UI
  * dispatcher. A segment changed from the view runs its item's callback, which rebuilds the byte
  * and writes it back to the parameter. A per-number flag stops the class's own segment writes from
- * feeding back into the parameter.
+ * feeding back into the parameter. Each number also keeps the values its user's edits went
+ * through, so that they can be undone and redone. A value that reaches the parameter from anywhere
+ * else starts that history afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,12 @@
         /// </summary>
         private bool isSetValuesToIndicator;
 
+        /// <summary>
+        /// The values this number went through by user edits. It is only touched on the UI thread,
+        /// from the commands, the item callbacks and the queued view update.
+        /// </summary>
+        private readonly NumberEditHistory history = new NumberEditHistory();
+
         public IndicatorNumber(Interfaces.Configurations.IParameter numberParameter, IHostSupervisor hostSupervisor)
         {
             this.numberParameter = numberParameter;
@@ -122,10 +130,13 @@
             // instead of greyed out.
             ResetNumberCommand = new RelayCommand(() => {
 
-                this.numberParameter.CurrentValue = (byte) 0;
+                WriteEditedValue((byte) 0);
                 Update();
 
             });
+
+            UndoCommand = new RelayCommand(() => StepThroughHistory(-1));
+            RedoCommand = new RelayCommand(() => StepThroughHistory(1));
         }
 
         public ObservableDictionary<int, Brush> IndicatorItems { get; }
@@ -133,9 +144,9 @@
         /// <summary>
         /// A current value of 165 reads "165 (0xA5)", and a null value shows "--".
         /// </summary>
-        public object Value => numberParameter.CurrentValue != null
-            ? $"{(byte) numberParameter.CurrentValue} (0x{(byte) numberParameter.CurrentValue:X2})"
-            : "--";
+        public object Value => FormatValue(CurrentByte);
+
+        private byte? CurrentByte => (byte?) numberParameter.CurrentValue;
 
         /// <summary>
         /// This is true while connected and the value edited here differs from the value the module
@@ -147,6 +158,31 @@
         public System.Windows.Input.ICommand ResetNumberCommand { get; }
 
         /// <summary>
+        /// Takes back the last user edit of this number, a reset included. It does nothing when
+        /// CanUndo is false.
+        /// </summary>
+        public System.Windows.Input.ICommand UndoCommand { get; }
+
+        /// <summary>
+        /// Brings back the edit that was undone last. It does nothing when CanRedo is false.
+        /// </summary>
+        public System.Windows.Input.ICommand RedoCommand { get; }
+
+        public bool CanUndo => history.CanStep(-1);
+
+        public bool CanRedo => history.CanStep(1);
+
+        /// <summary>
+        /// The value an undo leads to, written like Value, or an empty text if there is none.
+        /// </summary>
+        public string UndoValue => DescribeStep(-1);
+
+        /// <summary>
+        /// The value a redo leads to, written like Value, or an empty text if there is none.
+        /// </summary>
+        public string RedoValue => DescribeStep(1);
+
+        /// <summary>
         /// Both steps are queued with BeginInvoke on the UI dispatcher, so they run later on that
         /// thread, not before Update returns.
         /// </summary>
@@ -154,6 +190,40 @@
         {
             SetValueToIndicatorItems();
             UpdateViewValue();
+        }
+
+        private static string FormatValue(byte? value) => value.HasValue
+            ? $"{value.Value} (0x{value.Value:X2})"
+            : "--";
+
+        private string DescribeStep(int offset) => history.CanStep(offset)
+            ? FormatValue(history.Peek(offset))
+            : string.Empty;
+
+        /// <summary>
+        /// Every user edit goes through here, so that the value it replaces can be restored.
+        /// </summary>
+        private void WriteEditedValue(byte? value)
+        {
+            // The parameter may have changed since the last update, and the edit has to be undone
+            // to the value it really replaces.
+            history.Synchronize(CurrentByte);
+            numberParameter.CurrentValue = value;
+            history.Record(CurrentByte);
+        }
+
+        /// <summary>
+        /// An offset of -1 undoes one edit, and 1 redoes one.
+        /// </summary>
+        private void StepThroughHistory(int offset)
+        {
+            // A value from elsewhere empties the history here, so it is not overwritten below.
+            history.Synchronize(CurrentByte);
+
+            if (history.CanStep(offset))
+                numberParameter.CurrentValue = history.Step(offset);
+
+            Update();
         }
 
         private void SetValueToIndicatorItems()
@@ -193,8 +263,14 @@
         private void UpdateViewValue() =>
             hostSupervisor.VisualController.Dispatcher.BeginInvoke(new Action(() =>
             {
+                history.Synchronize(CurrentByte);
+
                 RaisePropertyChanged(nameof(Value));
                 RaisePropertyChanged(nameof(IsNotWriteValue));
+                RaisePropertyChanged(nameof(CanUndo));
+                RaisePropertyChanged(nameof(CanRedo));
+                RaisePropertyChanged(nameof(UndoValue));
+                RaisePropertyChanged(nameof(RedoValue));
             }));
 
         private void SetValueFromIndicatorItems()
@@ -231,7 +307,7 @@
                     // When no segment holds a state, the first segment lands here, and the
                     // parameter is cleared to null instead of getting a byte.
                     case IndicatorState.IsNull:
-                        numberParameter.CurrentValue = null;
+                        WriteEditedValue(null);
                         UpdateViewValue();
                         return;
 
@@ -240,8 +316,75 @@
                 }
             }
 
-            numberParameter.CurrentValue = numberValue;
+            WriteEditedValue(numberValue);
             UpdateViewValue();
+        }
+    }
+
+    /// <summary>
+    /// The values one number went through by user edits, oldest first, with a position that marks
+    /// the value in force. A null entry stands for a number without a value, so undoing the first
+    /// click on a blank indicator makes it blank again.
+    /// </summary>
+    internal class NumberEditHistory
+    {
+        /// <summary>
+        /// This many edits can be undone. Beyond that the oldest value is forgotten.
+        /// </summary>
+        private const int MaxSteps = 50;
+
+        private readonly List<byte?> values = new List<byte?> { null };
+        private int position;
+
+        public bool CanStep(int offset) => position + offset >= 0 && position + offset < values.Count;
+
+        /// <summary>
+        /// Returns the value a step leads to without taking it. Check CanStep first.
+        /// </summary>
+        public byte? Peek(int offset) => values[position + offset];
+
+        /// <summary>
+        /// Moves the position and returns the value now in force. Check CanStep first.
+        /// </summary>
+        public byte? Step(int offset)
+        {
+            position += offset;
+            return values[position];
+        }
+
+        /// <summary>
+        /// Starts afresh from the given value if it is not the one in force, because it then came
+        /// from somewhere other than a user edit.
+        /// </summary>
+        public void Synchronize(byte? currentValue)
+        {
+            if (values[position] == currentValue)
+                return;
+
+            values.Clear();
+            values.Add(currentValue);
+            position = 0;
+        }
+
+        /// <summary>
+        /// Adds the result of a user edit and drops the undone values after the position. An edit
+        /// that changes nothing is no step and keeps them.
+        /// </summary>
+        public void Record(byte? newValue)
+        {
+            if (values[position] == newValue)
+                return;
+
+            values.RemoveRange(position + 1, values.Count - position - 1);
+            values.Add(newValue);
+            position++;
+
+            // The value in force is kept besides the steps that lead back from it.
+            if (values.Count > MaxSteps + 1)
+            {
+                values.RemoveAt(0);
+                position--;
+            }
         }
     }
 
